The advanced settings screen does per-frame work for its hidden cheat tap sequence even though almost nobody ever enters it. Its Update runs on every frame the screen object is active and nearly always finds that tap tracking is not armed. On mobile that is a steady cost for nothing. The screen should have no per-frame cost unless the cheat trigger is being held, and armed frames should do no repeated input queries. The tap sequence, its reset rules and the unlock must work as today. Other code may find the component disabled while tracking is idle; that is acceptable.

Update opens with a test of !_cheatsEnabled && _inputCheatMode, and everything it does sits inside that test. Init sets both flags to false, so from then on the test fails on every frame until somebody presses the trigger. The body is skipped, but Unity still makes the call from native into managed code for each frame the object is active. The cause is that armed state lives only in a private flag, which the engine knows nothing about, so it keeps asking.

The engine has its own switch for this: a MonoBehaviour whose enabled property is false gets no Update call. The armed state changes in exactly the places that write _inputCheatMode: Init, the trigger down handler, the trigger up handler and the unlock after the last correct tap. Each of them also puts _inputCheatTracker back to CHEAT_INPUT_INITIAL_STEPS straight afterwards. Since the same pair of assignments stands in all four, I fold it into one private method, SetInputCheatMode, which also sets enabled to the same value. That way the flag and the component state cannot drift apart through a forgotten site.

I considered making the test in Update cheaper, but it is already two boolean reads; the call itself is what is left to remove. A coroutine started on press and stopped on release would also avoid idle frames, but it allocates on each press, needs a handle to stop it, and changes when in the frame the touches are read. Toggling enabled keeps the existing Update and its order of work.

Take the screen open for ten seconds at 60 frames per second with the trigger untouched. Under the present lines Update is entered about 600 times, and each time _inputCheatMode is false and it returns. With the new lines Init leaves enabled false, so it is entered zero times. When the trigger goes down, the flag becomes true, the count is 12 and enabled becomes true, so Update reads touches as before. On release all three go back to idle.

Armed frames have a smaller waste. The loop condition reads Input.touchCount again before every pass, and each read goes into the engine. With two fingers down, one on the trigger and one tapping, it is read three times: for indices 0, 1 and the final failing check at 2. I read it once into a local before the loop, so the same frame makes one read and still visits touches 0 and 1 in the same order. The count is fixed for the duration of a frame, so the loop covers the same touches.

I keep the condition in Update although enabled now mirrors half of it. The component may be enabled for a few frames before Init has run, and the handler on _cheatsTempButton can flip _cheatsEnabled to true while tracking is armed. In that second case the release handler does nothing, because it checks _cheatsEnabled first, so the component stays enabled with tracking blocked, which is just what happens today. Dropping the test would let taps count there.

Disabling the component must not cut off the handlers that turn it back on. Delegates and Unity messages both still reach a disabled behaviour on an active object, so the press gets through whichever way the trigger is bound; the binding is probably made in the scene and should be checked. One timing detail: enabling in the middle of a frame may mean the first Update comes on the next frame, so a second finger landing in the very frame of the press could go uncounted. That already depends on script order today, and the sequence is tapped after the press, so I accept it.

UIGui calls Init on this section and exposes it through a property, and both keep working unchanged. Whether anything else toggles enabled on it still has to be checked. A test should pin that enabled is false after Init, true after the press handler and false after release, that a wrong tap leaves it true with the count back at 12, and that the final correct tap shows the cheat container and leaves it false.

@@ -323,8 +323,8 @@
         _cheatsEnabled = false;
         _cheatButtonsContainer.gameObject.SetActive(_cheatsEnabled);
 
-        _inputCheatMode = false;
-        _inputCheatTracker = CHEAT_INPUT_INITIAL_STEPS;
+        // Tracking starts disarmed, which also switches off Update until the trigger is pressed.
+        SetInputCheatMode(false);
 
         _cheatsTempButton.gameObject.SetActive(false);
         _cheatsTempButton.OnClick += () => { _cheatsEnabled = !_cheatsEnabled; _cheatButtonsContainer.gameObject.SetActive(_cheatsEnabled); };
@@ -409,8 +409,7 @@
     {
         if (!_cheatsEnabled)
         {
-            _inputCheatMode = true;
-            _inputCheatTracker = CHEAT_INPUT_INITIAL_STEPS;
+            SetInputCheatMode(true);
         }
     }
 
@@ -422,9 +421,23 @@
     {
         if (!_cheatsEnabled)
         {
-            _inputCheatMode = false;
-            _inputCheatTracker = CHEAT_INPUT_INITIAL_STEPS;
-        }
+            SetInputCheatMode(false);
+        }
+    }
+
+    /// <summary>
+    /// Arms or disarms tap tracking and restarts the count. The component is enabled only while
+    /// tracking is armed, so Unity makes no per-frame Update call for this screen the rest of the
+    /// time. Every change of _inputCheatMode must go through here to keep the two in step.
+    /// </summary>
+    private void SetInputCheatMode(bool armed)
+    {
+        _inputCheatMode = armed;
+        _inputCheatTracker = CHEAT_INPUT_INITIAL_STEPS;
+
+        // Only Update stops on a disabled component; click handlers and trigger messages still
+        // arrive, so the trigger can switch it back on.
+        enabled = armed;
     }
 
     /// <summary>
@@ -485,8 +498,7 @@
                 _cheatsEnabled = true;
                 _cheatButtonsContainer.gameObject.SetActive(_cheatsEnabled);
 
-                _inputCheatMode = false;
-                _inputCheatTracker = CHEAT_INPUT_INITIAL_STEPS;
+                SetInputCheatMode(false);
             }
         }
         else
@@ -498,13 +510,17 @@
     /// <summary>
     /// Only touches in their Began phase count, so a held finger counts once; the ray must hit the
     /// tap blocker collider itself, and the world hit point is what gets tested against the
-    /// regions.
+    /// regions. Once Init has run, this is called only while tracking is armed, because
+    /// SetInputCheatMode disables the component otherwise; the check below still covers frames
+    /// before Init and cheats being switched on while armed.
     /// </summary>
     private void Update()
     {
         if (!_cheatsEnabled && _inputCheatMode)
         {
-            for (int touchIterator = 0; touchIterator < Input.touchCount; ++touchIterator)
+            // The touch count is fixed for the whole frame, so one read serves every pass.
+            int touchCount = Input.touchCount;
+            for (int touchIterator = 0; touchIterator < touchCount; ++touchIterator)
             {
                 RaycastHit hit;
                 Touch touch = Input.GetTouch(touchIterator);
